The mock DC supply always ramps a channel up in ten steps with 50 ms between them, so every start takes about half a second. Tests and UI previews need to make the ramp faster, slower or immediate without changing the default behaviour.

When PowerOn is set, StartChannelAsync raises ActualVoltage from 0 toward the setpoint in a loop. Each pass adds `channel.Voltage / 10` and waits `Task.Delay(50, ct)`. Both numbers are literals, so nothing that uses the mock can change how long a start takes. A setpoint of 5 always passes through 0, 0.5 … 4.5 and then lands on 5, which costs about ten delays. That is slow in automated tests. It also gives no way to try a longer ramp when checking how the UI shows a voltage that is still climbing.

I plan to add two public settable properties, RampSteps with a default of 10 and RampDelayMs with a default of 50, and use them in place of the literals. With the defaults, a start behaves exactly as it does now. I keep the step computed inside the loop, `channel.Voltage / RampSteps`, rather than caching it once, so a setpoint changed during a ramp still affects the step size the way it does today. An option that only switches the ramp on or off would be simpler. Two numbers, though, cover the instant case, the fast case and the slow case in one place.

The edge cases are the invalid values. If RampSteps is 0 or below, the division gives an infinite or negative step, so in that case I skip the loop entirely and apply the setpoint at once. That is also the natural meaning of "no steps". If RampDelayMs is below -1, Task.Delay throws, and -1 means wait forever, so I clamp the delay to at least 0. A delay of 0 still checks ct and otherwise finishes synchronously.

The comment above the loop has to describe the configurable behaviour. Here is what changes: with RampSteps = 0, a setpoint of 5 jumps straight to ActualVoltage 5 with no delay, and ActualCurrent is still Current × 0.95. With RampSteps = 5 and RampDelayMs = 0, the values 0, 1, 2, 3, 4 are written and then 5. Tests should pin down that the defaults keep the 0, 0.5 … 4.5 sequence and that RampSteps = 0 never awaits a delay.

@@ -22,6 +22,17 @@
         /// choose between ramping up and zeroing.
         /// </summary>
         public bool PowerOn { get; private set; } = false;
+
+        /// <summary>
+        /// Number of steps StartChannelAsync uses to ramp ActualVoltage up to the setpoint;
+        /// 0 or below applies the setpoint at once.
+        /// </summary>
+        public int RampSteps { get; set; } = 10;
+
+        /// <summary>
+        /// Pause between ramp steps in milliseconds; negative values are treated as 0.
+        /// </summary>
+        public int RampDelayMs { get; set; } = 50;
         public ObservableCollection<DcChannelState> Channels { get; } = new()
         {
             new DcChannelState { Name = "DC1" },
@@ -91,14 +102,17 @@
             channel.IsRunning = PowerOn;
             if (PowerOn)
             {
-                // Steps by a tenth of the setpoint with 50 ms between steps, e.g. Voltage 5 gives
-                // 0, 0.5 … 4.5 over about half a second; for a setpoint of 0 or below the body
-                // never runs. Cancelling through ct throws out of the delay and leaves
-                // ActualVoltage mid-ramp.
-                for (double v = 0; v < channel.Voltage; v += channel.Voltage / 10)
+                // Steps by 1/RampSteps of the setpoint with RampDelayMs between steps; with the
+                // defaults (10 steps, 50 ms) Voltage 5 gives 0, 0.5 … 4.5 over about half a
+                // second. For a setpoint of 0 or below, or RampSteps of 0 or below, no ramp runs.
+                // Cancelling through ct throws out of the delay and leaves ActualVoltage mid-ramp.
+                if (RampSteps > 0)
                 {
-                    channel.ActualVoltage = v;
-                    await Task.Delay(50, ct);
+                    for (double v = 0; v < channel.Voltage; v += channel.Voltage / RampSteps)
+                    {
+                        channel.ActualVoltage = v;
+                        await Task.Delay(Math.Max(0, RampDelayMs), ct);
+                    }
                 }
                 channel.ActualVoltage = channel.Voltage;
                 // The simulated reading is 95% of the set current, e.g. a limit of 2.0 shows 1.95.
